Opening a book when no reader control is listening for it leaves the user on an empty reader, and the caller gets no sign of failure. Such an open should fail with an error that names the book and says why, so the cause can be traced.

Open stores the product ID and title, calls ComponentViewManager.ShowComponent, sets Visible to true and only then looks at LaunchBookEvent. With a subscriber, the launch arguments are built and sent. Without one, the condition is false and Open returns as if all went well. By then the reader has already been asked to show, so the user probably faces a reader with no book in it, and ProductsViewModel, which calls Open with the selected product, cannot tell this from success.

I want that case to throw an InvalidOperationException, since the fault lies in the state of the program and not in the arguments. The message carries the title and ID, because the caller's stack alone does not say which book was meant. It would be tempting to check before ShowComponent, so that the shelf stays in place. However, the reader control may well subscribe only when it is first shown, and an early check would then reject a good first open. Testing at the same point as today means only opens that already launch nothing are affected.

Take ID "B42" and title "Atlas" with no subscriber. At present Open returns quietly with Visible true and no launch. With the change it throws, and the text reads: The book "Atlas" (ID B42) was not opened: no reader is listening to LaunchBookEvent. With one subscriber, the same call takes the other branch and sends the arguments as before.

I leave Visible true on failure, because the reader component has been shown and the flag should keep saying so; ID and Title likewise keep the requested book. The exception is new to callers, so it belongs in the documentation of Open, and whether ProductsViewModel or something above it turns the exception into a message for the user still has to be checked. A test should pin down the exception type, both values in its text, and that a subscriber attached before the call receives the launch with nothing thrown.

@@ -52,6 +52,13 @@
         public bool AllowDataSavingForcefully { get; set; }
         public bool CheckForProblematicProcesses { get; set; }
 
+        /// <summary>
+        /// Shows the reader and hands the book to it through LaunchBookEvent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No reader listens to LaunchBookEvent once the reader component is shown, so the book
+        /// was not opened.
+        /// </exception>
         public void Open(string strProductID, string strProductTitle, string strType, string strKey, bool bReadSessionData, string strReaderThemeID)
         {
             this.ID = strProductID;
@@ -62,7 +69,15 @@
             ComponentViewManager.ShowComponent(this.Type);
             this.Visible = true;
 
-            if (LaunchBookEvent != null)
+            // Checked only now, as the reader control may subscribe while it is being shown.
+            if (LaunchBookEvent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The book \"{0}\" (ID {1}) was not opened: no reader is listening to LaunchBookEvent.",
+                    strProductTitle,
+                    strProductID));
+            }
+            else
             {
                 LaunchBookEventArgs objArgs = new LaunchBookEventArgs();
                 objArgs.ID = strProductID;
